The change list on the ship upgrade screen mixes real changes with parts that stay as they are. A module whose key does not change, or a weapon that gains nothing, is still sent with an empty tag, so the player has to pick the new and improved parts out of the rest. We want the code that opens the screen to be able to ask for a list with only the tagged entries: new, upgraded or increased in number. The full list must stay the default, and the tags and entry layout must not change.

The nested list that `Fill` builds for each blueprint is described as a list of changes, but it is really a list of everything in the upgraded blueprint. The module loop opens a struct for every element of `blueprint.upgrades` before it knows whether anything differs, and the weapon loop does the same for every new weapon slot. The tag is worked out afterwards and written into an entry that is already committed.

The empty tag is therefore the only thing that separates an unchanged part from a changed one. For modules it covers two cases: the new module has the same key as the previous one, or there is no new module, in which case the icon and the key are empty as well. For weapons it means the module key is found among the old weapons and the count is the same or lower. None of these gives the player a reason to press the upgrade button.

Take a blueprint with two module entries: one going from key A to key A, the other from key B to key C. Today both are sent. The first carries its icon, an empty tag and key A, the second its icon, "moduleUpgrade" and key C. With the option on, only the second is sent. With it off, both go out with the same three values in the same order as now.

Weapons behave alike. With two of key A before and three of key A after, the count comparison holds, the tag is "quantityUpgrade" and the entry survives either way. With two of key A on both sides the comparison fails, the tag is empty, and the entry is sent only when the full list is wanted.

The decision to skip has to come before `PushStruct`. Once a struct is open, leaving the loop body early would skip the matching `PopStruct`, and everything after it would be nested one level too deep. Appending nothing into an open struct is no better, because the movie would then get an empty entry instead of no entry. So the tag has to be known first, and the natural shape is to compute it at the top of the loop body and `continue` when it is not wanted.

That ordering is what pushes the tag rules out of the loops. The weapon rules in particular are a nested two-stage search sitting between the icon and the tag. Hoisting that whole block above the struct would work, but it would make an already long method harder to follow. I prefer two small private methods, `GetModuleTag` and `GetWeaponTag`, which hold the rules and the comments that explain them, and a third, `IsEntryShown`, so both loops apply the option in the same way.

The rules themselves must not move. In `GetModuleTag`, a null new module returns an empty tag, a null previous module returns "new", and otherwise different keys give "moduleUpgrade". That is the present pair of conditions in another order: both branches today require a new module, so testing for its absence first changes nothing.

In `GetWeaponTag` the null handling becomes simpler. At present both searches are guarded separately, and a null `oldWeapons` makes each of them yield null, which falls through to "new". Returning "new" at once for a null list gives the same answer. After that, the key match comes first and decides between "quantityUpgrade" and an empty tag, and only without a key match does the `subType` search choose between "moduleUpgrade" and "new". A key match with no higher count must not fall through to the second search, since it would then find the same weapon by its `subType` and call it an upgrade.

The null case also matters for the debug log that sits just ahead of the present tag rules. A weapon without an old list always gets "new", and a tagged entry is never skipped, so the early `continue` cannot hide anything in that situation. I leave that log alone, because it has nothing to do with this request.

For the switch I choose a public property, `ShowOnlyChanges`, rather than a parameter on `Fill`. The research state creates the movie, calls `FillScreen` and then calls `Fill` with no arguments, so a setting on the object fits neatly between creation and filling. It also persists: if the screen is filled again after an upgrade, the same choice applies without each call having to repeat it. An auto property of type bool starts out false, which is exactly the default that is wanted, and the existing calls compile and behave as before.

Another route would be to let the movie hide entries with an empty tag. The data is there for it, but it would mean changing the Flash side and agreeing on a way to tell it when to hide, probably through another argument to the movie. Filtering here keeps the format as it is: each entry that is sent still has an icon, a tag and a key, and the list is merely shorter. I am assuming the movie reads the list at whatever length it gets, which is likely since different blueprints have different numbers of modules and weapons, but it should be checked on screen before anyone turns the option on.

Two consequences deserve to be understood. A weapon whose count goes down from three to two has an empty tag today and so disappears from the short list, although strictly speaking something did change. The same goes for an entry with no new module. The screen has no tag for a loss, and inventing one would mean a new value the movie does not know. The option therefore means "only tagged entries", and the comment on the property says so. A blueprint with no tagged entries at all also keeps its place on the screen, since the filter acts on parts and never on blueprints.

The comments need care as well. The description at the top of the source says what the nested list holds, so it has to mention the new setting. The explanation of the module and weapon rules belongs with the methods that now apply them, while the loop keeps the remark about the empty icon and key, because that is still where those values are written.

A test should pin both settings over the same blueprint. With the option off, the string handed to `SetData` should equal the present one for a mix of unchanged, new and upgraded modules, and for weapons with a higher, equal and lower count, a different key of the same `subType`, no match at all and a null old list. With it on, exactly the empty-tagged entries should be missing, the remaining ones should keep their order, and the blueprint after a shortened one should still parse at the right nesting level, which is what would break if a skip ever happened after a struct was opened.

@@ -2,7 +2,8 @@
  * Drives the ship-upgrade screen reached from research. FillScreen sends only the localized
  * labels. Fill sends data for every non-obsolete known blueprint marked as a preview, each with a
  * nested list of module and weapon changes tagged "new", "moduleUpgrade", "quantityUpgrade" or
- * left empty. It passes that to SetData with two flags and then triggers the mentat. The button
+ * left empty; ShowOnlyChanges leaves the entries with an empty tag out. It passes that to SetData
+ * with two flags and then triggers the mentat. The button
  * callbacks send upgrade actions, forward back presses to the current state's escape handling, or
  * swap to the research screen.
  */
@@ -16,6 +17,10 @@
 
 public class SWFResearchShipUpgrades : SWFMovie
 {
+    // When set, Fill sends only the module and weapon entries that carry a tag. Entries with an empty
+    // tag (unchanged parts, removed modules, reduced weapon counts) are left out. Off by default.
+    public bool ShowOnlyChanges { get; set; }
+
     public SWFResearchShipUpgrades(string swfPath)
         : base( swfPath, Scaleform.ScaleModeType.SM_ShowAll )
     {
@@ -76,26 +81,18 @@
                 FlashString.Append(blueprint.GetNewProductionCost());
                 FlashString.PushStruct();
 
-                // Module tags: "new" when there is a new module but no previous one, and
-                // "moduleUpgrade" when both exist with different keys. A matching key, or no new
-                // module, leaves the tag empty, and a missing new module also sends an empty icon
-                // and key.
+                // The tag is known before the struct is opened, so a skipped entry leaves no trace.
+                // A missing new module sends an empty icon and key along with its empty tag.
                 foreach (ShipBlueprint.UpgradedModuleData data in blueprint.upgrades)
                 {
-                    message = string.Empty;
+                    message = GetModuleTag(data);
+                    if (!IsEntryShown(message))
+                    {
+                        continue;
+                    }
 
                     FlashString.PushStruct();
                     FlashString.Append(data.newModule != null ? data.newModule.icon : string.Empty);
-                    if(data.newModule != null && data.previousModule == null)
-                    {
-                        //new module
-                        message = "new";
-                    }
-                    else if(data.newModule != null && data.previousModule != null && data.newModule.key != data.previousModule.key)
-                    {
-                        //upgraded module
-                        message = "moduleUpgrade";
-                    }
                     
                     FlashString.Append(message);
                     FlashString.Append(data.newModule != null ? data.newModule.key : string.Empty);
@@ -108,8 +105,12 @@
                     {
                         WeaponSlot newWeaponValue = newWeapon;
                         
-                        message = string.Empty;
-                       
+                        message = GetWeaponTag(blueprint, newWeaponValue);
+                        if (!IsEntryShown(message))
+                        {
+                            continue;
+                        }
+
                         FlashString.PushStruct();
                         FlashString.Append(newWeaponValue.module.icon);
 
@@ -118,36 +119,6 @@
                         if (blueprint == null || blueprint.weaponUpgrades.oldWeapons == null)
                         {
                             UnityEngine.Debug.Log("gg");
-                        }
-
-                        // A weapon is first matched by module key: a higher count than the old
-                        // slot tags it "quantityUpgrade", and the same or fewer leaves it empty.
-                        // Without a key match, an old weapon of the same subType tags it
-                        // "moduleUpgrade", and no match at all tags it "new". With old weapons of
-                        // 2× key A, 3× key A gives "quantityUpgrade", while key B of the same
-                        // subType gives "moduleUpgrade".
-                        WeaponSlot prevWeaponSlot = blueprint.weaponUpgrades.oldWeapons == null ? null : blueprint.weaponUpgrades.oldWeapons.Find(w => w.module.key == newWeaponValue.module.key);
-                        if (prevWeaponSlot != null)
-                        {
-                            if (newWeaponValue.count > prevWeaponSlot.count)
-                            {
-                                //more weapons
-                                message = "quantityUpgrade";
-                            }
-                        }
-                        else
-                        {
-                            prevWeaponSlot = blueprint.weaponUpgrades.oldWeapons == null ? null : blueprint.weaponUpgrades.oldWeapons.Find(w => w.module.subType == newWeaponValue.module.subType);
-                            if (prevWeaponSlot != null)
-                            {
-                                //upgraded weapon
-                                message = "moduleUpgrade";
-                            }
-                            else
-                            {
-                                //new weapon
-                                message = "new";
-                            }
                         }
 
                         FlashString.Append(message);
@@ -175,6 +146,49 @@
         GameStage.Ref.GetStage<StageResearchView>().TriggerMentat();
     }
 
+    private bool IsEntryShown(string tag)
+    {
+        return !ShowOnlyChanges || tag != string.Empty;
+    }
+
+    private string GetModuleTag(ShipBlueprint.UpgradedModuleData data)
+    {
+        // "new" when there is a new module but no previous one, and "moduleUpgrade" when both exist
+        // with different keys. A matching key, or no new module, leaves the tag empty.
+        if (data.newModule == null)
+        {
+            return string.Empty;
+        }
+        if (data.previousModule == null)
+        {
+            return "new";
+        }
+        return data.newModule.key != data.previousModule.key ? "moduleUpgrade" : string.Empty;
+    }
+
+    private string GetWeaponTag(ShipBlueprint blueprint, WeaponSlot newWeapon)
+    {
+        // A weapon is first matched by module key: a higher count than the old slot tags it
+        // "quantityUpgrade", and the same or fewer leaves it empty. Without a key match, an old
+        // weapon of the same subType tags it "moduleUpgrade", and no match at all tags it "new".
+        // With old weapons of 2× key A, 3× key A gives "quantityUpgrade", while key B of the same
+        // subType gives "moduleUpgrade".
+        var oldWeapons = blueprint.weaponUpgrades.oldWeapons;
+        if (oldWeapons == null)
+        {
+            return "new";
+        }
+
+        WeaponSlot prevWeaponSlot = oldWeapons.Find(w => w.module.key == newWeapon.module.key);
+        if (prevWeaponSlot != null)
+        {
+            return newWeapon.count > prevWeaponSlot.count ? "quantityUpgrade" : string.Empty;
+        }
+
+        prevWeaponSlot = oldWeapons.Find(w => w.module.subType == newWeapon.module.subType);
+        return prevWeaponSlot != null ? "moduleUpgrade" : "new";
+    }
+
     private string ExtractIconShipName(string hullName)
     {
         // Returns the text after the last underscore, e.g. "hull_small_frigate" gives "frigate";
